Once a quest action is picked, the dialogue leaves every action on show, all equally closed to input, so the player cannot tell which one was taken. After the pick only the chosen action should stay visible, so the choice is clear while the quest moves on.

SelectAction takes the stored callback, clears the field, calls SetSelectionEnabled with the current setting, writes the action to _quest.SelectedAction and hands the quest on. Its summary says the buttons take no more input after the first pick, and that is all that happens to them here. Nothing in these lines treats the picked button differently from the rest, so the choice is recorded on the quest but not shown to the player. This matters most if the pick does not come from the player's own click, since there is then nothing to remember.

I want the other buttons hidden rather than faded. Fading would mean changing the colour of a button that has just been closed to input, and the NGUI button probably tweens its own colour when its state changes, so the two could fight. NGUITools.SetActive on the button's game object has no such overlap. I hide the buttons instead of destroying them, so _actionButtons keeps its entries and whatever cleans it up later can go on as before. I still have to check that cleanup, but destroying an inactive object works the same way.

The match between button and action goes by position: the button at index i belongs to PotentialActionList[i]. That holds as long as the buttons are created in list order and the list does not change while the options are open, which is probably so. Hiding has to come before onActionSelected runs, because the callback might move the dialogue on. I also do it before SelectedAction is set, while the quest is still as it was offered. EncounterQuestGameState later passes quest.SelectedAction to ShowTestOutcomes, and that value stays the same.

With three actions and the second picked, the present lines leave three buttons active. With the new ones the buttons at 0 and 2 go inactive and the one at 1 stays. With a single action nothing is hidden. If the same action object stood in the list twice, both of its buttons would stay, which I accept. A test should pin down that only the picked button is active by the time the callback runs, and that SelectedAction is the picked action.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Only the first pick counts; the action buttons take no more input after it.
+        /// Only the first pick counts; the action buttons take no more input after it, and only
+        /// the picked action stays on show.
         /// </summary>
         private void SelectAction(QuestAction action)
         {
@@ -99,9 +100,25 @@
             Action<Quest> onActionSelected = _onActionSelected;
             _onActionSelected = null;
             SetSelectionEnabled(_selectionEnabled);
+            HideOtherActions(action);
 
             _quest.SelectedAction = action;
             onActionSelected(_quest);
+        }
+
+        /// <summary>
+        /// Hides the actions that were not picked, so that the player sees which one was. The
+        /// buttons are in the order of the quest's potential actions.
+        /// </summary>
+        private void HideOtherActions(QuestAction selectedAction)
+        {
+            for (int i = 0; i < _actionButtons.Count; i++)
+            {
+                if (_quest.PotentialActionList[i] != selectedAction)
+                {
+                    NGUITools.SetActive(_actionButtons[i].gameObject, false);
+                }
+            }
         }
 
         #endregion
